When a DNS server is given, a host name can fail to resolve even though the server knows the address. If the answer is too large for a UDP reply, the server marks the reply as cut short and may leave the address out. Today that counts as "not found". In that case the lookup should go on to get the complete answer from the same server over TCP, and return the address. Names whose address is already in the UDP reply must resolve as they do now, and every failure, including an unreachable or silent TCP side, must still give null within bounded waits.

QueryServer sends one datagram, waits for one datagram, and treats whatever comes back as the whole answer. DNS over UDP does not promise that. A server whose answer does not fit sets a truncation bit in the header and expects the client to ask again over TCP. The present check looks at the reply's length, its ID and the response code in byte 3, but never at the bit in byte 2. A cut-short reply therefore passes as a good one that merely has no address in it.

A small example shows it. For the name a.bc the query is 22 bytes: a 12-byte header, six bytes of name and four of type and class. Suppose the server answers with the same question, byte 2 equal to 0x83, byte 3 equal to 0x80 and an answer count of 0. The ID matches and the low bits of byte 3 are zero, so the reply is accepted. The offset moves to 22, the answer loop never runs, and the result is null, although the server has just said that there is more.

With the change, the same reply gives no address but reports itself as truncated, because 0x83 & 0x02 is not zero. The query then goes out over TCP as 24 bytes, the first two being 0 and 22. Say the TCP reply is 38 bytes long and holds one record: a two-byte name pointer, the ten-byte fixed part and the bytes 192, 0, 2, 7. The parser steps to 24 after the name, reads type 1 and length 4, moves to 34, and returns 192.0.2.7.

I considered going to TCP as soon as the bit is set, without looking at the records. That is simpler, but it would hurt lookups that work today. A truncated reply may still carry a usable A record, and the present loop returns it. If the server's TCP port is blocked, ignoring that record would turn a success into null. So an address found in the UDP reply always wins, and TCP is used only when there is none.

Another way out would be to advertise a larger UDP size in the query. That changes what every server receives, including old ones that dislike the extra record, and it only moves the limit. Using TCP from the start would cost a connection for every lookup. Asking again only after a truncated reply leaves the first query byte for byte as it is and adds cost only where the result today is null.

Parsing has to happen twice, so it moves into its own method, ReadAddress, which takes the reply and the expected ID. The header check stays at its top and applies equally to both transports. The truncated result starts as false and is set only after that check passes. A reply with the wrong ID, a nonzero response code or fewer than 12 bytes therefore still ends the lookup with null and never opens a TCP connection.

There is a trap in the answer loop. Its condition makes sure that ten bytes remain before the record's name is skipped, not after. Take a reply of 33 bytes for the same name with an answer count of 1. The loop is entered, since 22 + 10 is 32, and the name pointer moves the offset to 24. Reading the data length at 32 then finds a single byte and throws an argument exception, which ends the lookup as null.

For a truncated reply that exception would jump right over the TCP step, and a reply cut in the middle of a record is exactly one that needs it. A second bounds check after the name makes the parser return null instead: 24 + 10 is 34, which is more than 33. The two reads behind it need exactly those ten bytes, so the check refuses only what would have thrown. A malformed reply without the truncation bit still gives null, just without an exception on the way.

The TCP side needs its own framing. Each message follows a two-byte length, and a stream may deliver the reply in pieces, so one read is not enough. A small helper loops until it has the requested number of bytes. I write that loop by hand, since the built-in exact read exists only in newer runtimes and I would have to check which one the project targets. A connection closed too early raises EndOfStreamException, which is an IOException and so belongs to the I/O failures that already become null.

Connecting needs care, because the send and receive timeouts of TcpClient do not limit it, and a filtered port could hold the caller far longer than the three seconds the UDP wait allows. I start the connection asynchronously and wait for it with the same timeout constant. WaitAny suits this because it does not throw for a failed task, whereas Wait would wrap a refused connection in an AggregateException that nobody here handles. GetResult then surfaces the plain SocketException, and a wait that runs out throws a SocketException as well.

Callers who pass a server will notice the time. A truncated lookup that used to return null right after the UDP reply may now also wait up to 3000 milliseconds for the connection, and up to the same limit for each blocked write or read. I think that is acceptable: it happens only when the server itself has asked for a TCP retry. PingManager and PortKnockManager pass only a host name, so they use the system resolver and see no difference; DNSService forwards an optional server and gains the new behaviour with no change to its signature.

The UDP exchange becomes a method of its own as well, so its socket is closed before the TCP connection opens. It keeps the same receive timeout and still takes the first datagram that arrives. A UDP timeout still throws from there and is not followed by TCP, because silence is not a truncated answer and I do not want to double the wait for a dead server. The ID stays the same for both attempts, since it is the same question sent over a different transport.

Some cases end after the TCP reply whatever it says. If it is also marked truncated, or holds only aliases and no address, the result is null; there is no third transport to try, so the flag is ignored there. A length prefix of 0 gives an empty array, which the 12-byte check rejects. The header comment of the file speaks of a single UDP query and of reads past the end of a short reply, so it has to be brought in line.

Tests can run against a small local server that listens on the same loopback port for UDP and TCP, since the server argument accepts an explicit port. They should pin a truncated empty reply followed by a full TCP answer, a truncated reply that already holds an A record and must cause no TCP connection, the 33-byte reply cut inside a record, and a TCP answer delivered in several pieces. On the failing side, a refused connection, an early close and a wrong ID over TCP should each give null.

@@ -1,9 +1,10 @@
 /*
  * Turns a host name into one IP address. A literal address passes straight through. Otherwise the
- * system resolver is used, or, when a server is given, one hand-built UDP query is sent to it and
- * the reply is parsed byte by byte. QueryServer builds and reads the DNS messages, and SkipName
- * steps over encoded names. Socket, argument and I/O failures become a null result, including a
- * receive timeout and a read past the end of a short reply.
+ * system resolver is used, or, when a server is given, a hand-built query is sent to it over UDP,
+ * and again over TCP when the UDP reply was cut short and gave no address. QueryServer builds the
+ * query, ExchangeUdp and ExchangeTcp carry it, ReadAddress parses a reply byte by byte, and
+ * SkipName steps over encoded names. Socket, argument and I/O failures become a null result,
+ * including a timeout and a TCP connection that is closed early.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Sends one recursive A query over UDP and returns the first A record of the answer.
+        /// Sends a recursive A query over UDP and returns the first A record of the answer. When
+        /// the reply is marked as truncated and gives no address, the same query is sent to the
+        /// server over TCP.
         /// </summary>
         private static IPAddress QueryServer(string hostName, string dns)
         {
@@ -84,11 +87,24 @@
 
             query.AddRange(new byte[] { 0, 0, 1, 0, 1 });
 
-            using var client = new UdpClient(server.AddressFamily);
-            client.Client.ReceiveTimeout = QueryTimeoutMilliseconds;
-            client.Send(query.ToArray(), query.Count, server);
-            IPEndPoint from = null;
-            var response = client.Receive(ref from);
+            var message = query.ToArray();
+            var address = ReadAddress(ExchangeUdp(server, message), id, out bool truncated);
+            if (address != null || !truncated)
+            {
+                return address;
+            }
+
+            // The TCP reply is final, even if it is marked as truncated too.
+            return ReadAddress(ExchangeTcp(server, message), id, out _);
+        }
+
+        /// <summary>
+        /// The first A record of a reply, or null when it has none or does not answer the query
+        /// with this ID. An accepted reply also tells whether the server marked it as truncated.
+        /// </summary>
+        private static IPAddress ReadAddress(byte[] response, ushort id, out bool truncated)
+        {
+            truncated = false;
 
             // A reply gives null when it is shorter than a header, carries another ID, or has a
             // nonzero response code in the low bits of byte 3.
@@ -96,6 +112,9 @@
             {
                 return null;
             }
+
+            // The server sets this bit of byte 2 when the whole answer did not fit.
+            truncated = (response[2] & 0x02) != 0;
 
             int questions = BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(4));
             int answers = BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(6));
@@ -112,6 +131,12 @@
             for (int i = 0; i < answers && offset + 10 <= response.Length; i++)
             {
                 offset = SkipName(response, offset);
+                // A reply that was cut short can end inside the fixed part.
+                if (offset + 10 > response.Length)
+                {
+                    return null;
+                }
+
                 int type = BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(offset));
                 int length = BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(offset + 8));
                 offset += 10;
@@ -128,6 +153,62 @@
             return null;
         }
 
+        private static byte[] ExchangeUdp(IPEndPoint server, byte[] query)
+        {
+            using var client = new UdpClient(server.AddressFamily);
+            client.Client.ReceiveTimeout = QueryTimeoutMilliseconds;
+            client.Send(query, query.Length, server);
+            IPEndPoint from = null;
+            return client.Receive(ref from);
+        }
+
+        /// <summary>
+        /// Sends the query over a TCP connection, where each message follows its two-byte length.
+        /// </summary>
+        private static byte[] ExchangeTcp(IPEndPoint server, byte[] query)
+        {
+            using var client = new TcpClient(server.AddressFamily);
+            client.SendTimeout = QueryTimeoutMilliseconds;
+            client.ReceiveTimeout = QueryTimeoutMilliseconds;
+
+            // The timeouts above do not cover connecting, so that wait is limited here. GetResult
+            // then throws the plain socket error of a failed connection.
+            var connect = client.ConnectAsync(server.Address, server.Port);
+            if (Task.WaitAny(new[] { connect }, QueryTimeoutMilliseconds) < 0)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            connect.GetAwaiter().GetResult();
+
+            var message = new byte[query.Length + 2];
+            BinaryPrimitives.WriteUInt16BigEndian(message, (ushort)query.Length);
+            query.CopyTo(message, 2);
+            var stream = client.GetStream();
+            stream.Write(message, 0, message.Length);
+            int length = BinaryPrimitives.ReadUInt16BigEndian(ReadBytes(stream, 2));
+            return ReadBytes(stream, length);
+        }
+
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            int offset = 0;
+            // One read of a TCP stream may return only a part of the message.
+            while (offset < count)
+            {
+                int read = stream.Read(bytes, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+
+            return bytes;
+        }
+
         private static int SkipName(byte[] message, int offset)
         {
             while (offset < message.Length)
